The POD Page and Invalid counters on the main printer form only ever grow. They count from when the form opens, so after a few remote jobs the labels mix old and new traffic. Operators cannot tell how many records or rejected messages belong to the job that is running. We want a way to zero both counters and their labels from code. We also want an opt-in setting that makes every accepted remote start begin from zero. The default must stay as it is today, and dropped start requests must not touch the totals.

Today the form keeps two running totals for the POD listener, PODReceiveCount and PODInvalidMessageCount. ProcessPODData increments PODReceiveCount for every non-empty record and then writes "Page: n" into lbPODPage. PODListener_ReceiveInvalidEvent increments both counters and writes lbPODPage and lbPODInvalid. Neither of the handlers I am touching ever sets the counters back to a lower value. As far as these handlers go, the numbers cover the whole lifetime of the listener rather than a single job.

This matters because a POD host can drive several jobs through the same form session. It sends a start, a stream of records, a stop, and then a new start. Take a host that sent 40 records and 2 invalid messages in the first job. The Invalid label reads "Invalid: 2" and the Page label reads "Page: 42", because invalid messages also raise the received count. When the second job starts and its first record arrives, the Page label shows "Page: 43". Nothing on screen tells the operator that the second job has received exactly one record so far.

The wanted behaviour has two parts. First, a public way to zero both counters and refresh both labels, so other code in the program can reset them whenever it sees fit. Second, an opt-in property that makes every accepted remote start reset the counters before printing begins. I am exposing it as a public auto-property, ResetPODCountersOnStart, defaulting to false. The form is constructed in several places in the program, such as the program entry and the printer selection screen. None of them sets anything new, so they keep today's ever-growing totals unchanged.

Resetting inside PODListener_ReceiveStartEvent is the natural hook. That handler already decides whether a start request is honoured: it returns early when pnl_btnPrint is disabled. I place the reset after that check and before btn_Print_Click. A start that is dropped because printing is not possible leaves the totals alone. That matters because a dropped start does not begin a new job, so clearing the counts would only hide the current job's numbers.

I considered resetting on the stop event instead. PODListener_ReceiveStopEvent already clears _ListPODData under the lock. Tying the counters to stop would have one advantage: any records the host sends between stop and start would be counted towards the next job. But a stop can also come from a host aborting a job the operator still wants to inspect. Zeroing then would throw the evidence away while the job's results are still being looked at. Resetting on start keeps the last job's figures visible until the next job actually begins.

I also do not reset inside btn_Print_Click itself. That handler is shared with the on-screen print button, and a manual print is not necessarily a POD job. Changing it would affect every start path rather than just remote ones.

While doing this, I want to stop repeating the label formatting. The "Page" string format appears twice in ProcessPODData and twice in the invalid handler, once in each InvokeRequired branch. The reset needs the same formatting a third time. I am folding it into one private helper, UpdatePODCounterLabels, which takes a flag for whether the Invalid label should be written too. If InvokeRequired is true, the helper marshals itself through Invoke and returns. Otherwise it writes the labels directly.

The flag keeps ProcessPODData exactly as observable as today: it still writes only lbPODPage. The invalid handler passes true and still writes both labels. The reset passes true, because both numbers go to zero.

Inside the Invoke action, the counter value is still read when the action runs on the UI thread, as it is today. The text shown cannot differ from what the old inline blocks produced.

One detail is where the reset runs. In the start handler's Invoke branch, the code is already on the UI thread when it calls ResetPODCounters, so the helper's InvokeRequired check is false and it writes the labels directly. In the direct branch it is already on the UI thread as well. If some other thread calls the public ResetPODCounters, the helper marshals the label write itself. The counters are zeroed on the calling thread and read on the UI thread when the label is formatted.

There is a concurrency caveat that I am not trying to solve here. ProcessPODData increments PODReceiveCount on the listener's thread outside the _ListPODData lock, and the existing code already increments the counters without any lock. A record that arrives at the same instant as a reset could therefore leave the count at 1 or 0 depending on interleaving. These counters only feed the labels and the queue is not involved, so I accept that rather than widening the lock or changing how ProcessPODData counts.

On purpose, the reset does not touch _ListPODData. The queue contents and the print-mode handling stay exactly as they are. Only the displayed totals change.

Edge cases worth noting start with the default of ResetPODCountersOnStart being false. In that case the start handler behaves exactly as before: it checks the panel, parses the split message into "POD" plus the second field, and calls btn_Print_Click. A start received while pnl_btnPrint is disabled returns before the reset in both branches, so it never zeroes anything. Another case is a start message without a separator. It still yields plain "POD" and, when the property is true, still resets, because the reset does not depend on the parsed field.

Here are two concrete cases. With the property left false and the totals at 42 and 2, a remote start followed by one record shows "Page: 43" and "Invalid: 2", the same as now. With the property set to true and the same totals, the accepted start immediately shows "Page: 0" and "Invalid: 0". The first record then shows "Page: 1", and an invalid message after it shows "Page: 2" and "Invalid: 1".

The comments need to follow the behaviour. The file header gains a sentence saying the counts can be zeroed, optionally on each remote start. The start handler's summary mentions that an accepted start may reset the counters. The note above the label update in ProcessPODData moves into the helper, since the marshalling now happens there.

A test should pin down four things. With the property false, a sequence of records, invalid messages and starts gives the same label texts as before. With it true, an accepted start yields zero in both labels and subsequent counting starts from one. A start received while the print panel is disabled leaves both counters untouched. Calling ResetPODCounters from a background thread updates the labels without a cross-thread exception.

@@ -1,6 +1,8 @@
 /*
  * Handles messages from a POD listener for the main printer form. Incoming data records are queued
- * into a shared list according to the configured print mode. Start and stop messages are routed to
+ * into a shared list according to the configured print mode. Received and invalid message counts
+ * are shown on the form and can be zeroed, optionally on every accepted remote start. Start and stop
+ * messages are routed to
  * the form's own print and stop button handlers, and ink, page and speed requests are answered
  * through the listener. Handlers may run off the UI thread, so control access goes through Invoke
  * when InvokeRequired, and every change to the queue here is locked because a print job reads it
@@ -61,23 +63,55 @@
                     _ListPODData.Add(stringData);
                     break;
             }
-            // The page label must be written on the UI thread, so the update is marshalled when
-            // the event arrives on the listener's thread.
-            if(InvokeRequired)
-            {
-                Action action = () =>
-                {
-                    lbPODPage.Text = String.Format("{0}: {1}", Program.interfaceLanguage.updateString("Page"), PODReceiveCount);
-                };
-
-                this.Invoke(action);
-            }
-            else
-            {
-                lbPODPage.Text = String.Format("{0}: {1}", Program.interfaceLanguage.updateString("Page"), PODReceiveCount);
-            }
+            // Only the page label changes for a data record.
+            UpdatePODCounterLabels(false);
         }
         #endregion End of ProcessPODData
+
+        #region ... POD counters ...
+        /// <summary>
+        /// When true, every remote start request that is accepted zeroes the Page and Invalid
+        /// counters before printing begins, so the labels describe the job being started. Starts
+        /// dropped because printing is not possible leave the totals alone. False by default.
+        /// </summary>
+        public bool ResetPODCountersOnStart { get; set; }
+
+        /// <summary>
+        /// Sets the received and invalid message counts back to zero and refreshes both labels.
+        /// Queued records are not touched. Safe to call from any thread.
+        /// </summary>
+        public void ResetPODCounters()
+        {
+            PODReceiveCount = 0;
+            PODInvalidMessageCount = 0;
+            UpdatePODCounterLabels(true);
+        }
+
+        /// <summary>
+        /// Writes the Page label, and the Invalid label too when includeInvalid is true. The labels
+        /// must be written on the UI thread, so the update is marshalled when called from the
+        /// listener's thread.
+        /// </summary>
+        private void UpdatePODCounterLabels(bool includeInvalid)
+        {
+            if (InvokeRequired)
+            {
+                Action action = () =>
+                {
+                    UpdatePODCounterLabels(includeInvalid);
+                };
+
+                this.Invoke(action);
+                return;
+            }
+
+            lbPODPage.Text = String.Format("{0}: {1}", Program.interfaceLanguage.updateString("Page"), PODReceiveCount);
+            if (includeInvalid)
+            {
+                lbPODInvalid.Text = String.Format("{0}: {1}", Program.interfaceLanguage.updateString("Invalid"), PODInvalidMessageCount);
+            }
+        }
+        #endregion End of POD counters
 
        #region Listen POD
         /// <summary>
@@ -88,26 +122,13 @@
         {
             PODReceiveCount++;
             PODInvalidMessageCount++;
-            if (InvokeRequired)
-            {
-                Action action = () =>
-                {
-                    lbPODPage.Text = String.Format("{0}: {1}", Program.interfaceLanguage.updateString("Page"), PODReceiveCount);
-                    lbPODInvalid.Text = String.Format("{0}: {1}", Program.interfaceLanguage.updateString("Invalid"), PODInvalidMessageCount);
-                };
-
-                this.Invoke(action);
-            }
-            else
-            {
-                lbPODPage.Text = String.Format("{0}: {1}", Program.interfaceLanguage.updateString("Page"), PODReceiveCount);
-                lbPODInvalid.Text = String.Format("{0}: {1}", Program.interfaceLanguage.updateString("Invalid"), PODInvalidMessageCount);
-            }
+            UpdatePODCounterLabels(true);
         }
 
         /// <summary>
         /// The print panel's Enabled state is read on the UI thread; while it is disabled, start
-        /// requests are dropped.
+        /// requests are dropped. An accepted start zeroes the POD counters first when
+        /// ResetPODCountersOnStart is set; a dropped start never does.
         /// </summary>
         private void PODListener_ReceiveStartEvent(object sender, EventArgs e)
         {
@@ -117,6 +138,10 @@
                 {
                     if (!pnl_btnPrint.Enabled)
                         return;
+
+                    // The start is accepted at this point, so the counters may begin a fresh job.
+                    if (ResetPODCountersOnStart)
+                        ResetPODCounters();
 
                     string msg = sender.ToString();
 
@@ -146,6 +171,9 @@
             {
                 if (!pnl_btnPrint.Enabled)
                     return;
+
+                if (ResetPODCountersOnStart)
+                    ResetPODCounters();
 
                 string msg = sender.ToString();
                 msg = msg.Replace(((char)_PODConfig.EndPackage).ToString(), "");
